When no host broker is in effect, nothing in the program can tell why. An unset variable, a misspelled type name and a type that is not a broker all end as the same silent null, and a constructor that throws leaves only a warning behind. Whoever sets up a host should be able to ask which of these happened, and get both a value to branch on and a readable sentence that includes the configured type name. A working broker should be reported too. Which broker is chosen, how often detection runs and the existing warning must stay as they are.

DetermineHostBroker reads one environment value and, if it is not null, hands it to Factory.CreateInstanceViaReflection and casts the result with `as IBroker`. The only thing that survives is hostBroker, which is either a broker or null. The comment above the cast says outright that a type that does not implement IBroker, an unknown type and an unset variable all give the same null. That is the gap: the code knows the difference for a moment and then throws it away.

This matters because null is a legitimate answer here. A process without a host is normal, so callers react to it by quietly taking the local path; Factory and Log both branch on IsConfigured. A typing mistake in the variable therefore looks exactly like a deliberate standalone run. Only the case where construction throws says anything, and it says it to the log, where a program cannot easily branch on it.

The result I want has a fixed set of outcomes: the variable is not set, the broker is active, the type is not found, the type is not a broker, creation failed. That is an enum, HostBrokerState, placed beside the class because its values only make sense with it. I put NotSpecified first so that it is the default value of the field, which means the path where the value is null needs no assignment of its own.

For storage I keep two more static fields, the configured type name and the reason for absence. I considered storing a full state that includes Active, but then two fields would describe the same fact and could drift apart. DetectedState instead returns Active whenever HostBroker is not null and consults hostBrokerAbsence only otherwise. The broker reference stays the single source of truth for whether there is one.

That shape also settles how detection gets triggered. DetectedState evaluates HostBroker first, so the existing double-checked lock runs before the absence field is read. I could move the locking into a separate method that every property calls, but that would rearrange delicate code for no gain. The comment in the getter says the flag is set after detection, and the new fields are written during detection, so they follow the same ordering as hostBroker itself. I extend that comment, because the reliance is otherwise easy to miss.

HostBrokerDescription passes DetectedState and hostBrokerTypeName to a private helper. C# evaluates arguments from left to right, so detection has finished before the type name is read, even when the description is the very first thing anyone asks for. Swapping those two arguments would make a first call pick up a null name, so the property carries a short comment about it.

To separate the two silent cases, the result of CreateInstanceViaReflection has to be held as an object before the cast. If the cast gives null, a null instance means the type was not found, and a non-null instance means something was built that is not a broker. I rely on the existing comment for the claim that an unknown type comes back as null. If the factory also returns null in some other situation, that situation would be reported as TypeNotFound too, which still has to be checked in the factory.

Take `System.Text.StringBuilder` as the value. Under the present lines the cast yields null, hostBroker is null, no warning is written, and nothing else is kept. Under the new lines hostBroker is still null and there is still no warning, but DetectedState is NotABroker, and the description is the variable name followed by " environment variable equals System.Text.StringBuilder, but this class does not implement IBroker". This assumes the factory can resolve that type, which it probably can.

Now take a misspelled name such as `My.Brokr`. Today it is indistinguishable from the case above and from no setting at all. Afterwards it gives TypeNotFound, and the sentence ends with "equals My.Brokr, but this class cannot be found". With the variable unset, value is null, the whole branch is skipped, the state stays NotSpecified and the description says that the variable is not set. An empty string, if the platform call ever returns one, still goes to the factory as it does now, since the condition on value is untouched.

The warning for a constructor that throws already has a sensible sentence, and the description for CreationFailed should say the same thing. I let the catch block take its message from the shared helper, whose CreationFailed text is put together from the same pieces: variable name, " environment variable equals ", the value, and ", but this class cannot be instantiated". The logged text therefore comes out identical. The catch must call the helper and not the public property, because the property reads HostBroker, and the flag is not yet set at that point, so it would start detection again from inside itself.

Two neighbouring ideas I leave alone. I could write warnings for the two silent cases, but Log itself asks HostSystem.IsConfigured, so logging during detection can probably come back into detection on the same thread, and I do not want to add more paths of that kind. The absence state is recorded before the existing warning goes out, so it is in place whatever the logger does. I also do not expose the caught exception; the warning already carries it, and the state together with the sentence answers the question being asked.

For callers, the existing members keep their signatures and results. HostBroker returns the same reference or null as before, and what is new is purely additional: the enum and two public properties. I make the properties public like HostBroker, since a host's own setup code is the likeliest reader and probably lives in another assembly. The header comment gets a mention of both so that it still describes what the class offers.

Tests should pin each outcome: an unset variable, a valid broker type, an unknown name, an existing type that is not a broker, and a broker whose constructor throws. For each one they should check the state, that the description contains the configured name where there is one, and that HostBroker is null in every case except the valid one. One test should read HostBrokerDescription before anything else, to hold the evaluation order. Since detection runs once per process, each of these cases needs a fresh process, or some existing means of isolation in the test project.

@@ -2,7 +2,8 @@
  * Finds out once per process whether a host broker is configured. It reads an environment variable
  * whose name depends on process bitness and instantiates the named type through reflection. The
  * resulting IBroker, or null, is exposed through HostBroker and IsConfigured, which Factory uses
- * to decide where the config repository comes from. Also holds the two host alias constants and a
+ * to decide where the config repository comes from. DetectedState and HostBrokerDescription tell
+ * how detection ended, in particular why there is no host broker. Also holds the two host alias constants and a
  * list of component names.
  */
 namespace Zentevik.EvvaVex.Private.Base.Utilities.Brokering
@@ -15,6 +16,27 @@
     using System;
 
 
+
+    /// <summary>
+    /// The possible outcomes of looking for a host broker.
+    /// </summary>
+    public enum HostBrokerState
+    {
+        /// <summary>The environment variable is not set, the process runs without a host.</summary>
+        NotSpecified,
+
+        /// <summary>The configured type was created and serves as host broker.</summary>
+        Active,
+
+        /// <summary>The configured type is unknown.</summary>
+        TypeNotFound,
+
+        /// <summary>The configured type exists, but does not implement IBroker.</summary>
+        NotABroker,
+
+        /// <summary>Creating the configured type threw an exception.</summary>
+        CreationFailed
+    }
 
     public static class HostSystem
     {
@@ -66,12 +88,37 @@
 
         private static IBroker hostBroker;
         private static bool hostBrokerInitialized = false;
+        private static string hostBrokerTypeName;
+        private static HostBrokerState hostBrokerAbsence = HostBrokerState.NotSpecified; // only meaningful while hostBroker is null
 
         internal static bool IsConfigured
         {
             get
             {
                 return HostBroker != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells how detection ended. Reading it runs the detection if that has not happened yet.
+        /// </summary>
+        public static HostBrokerState DetectedState
+        {
+            get
+            {
+                return HostBroker != null ? HostBrokerState.Active : hostBrokerAbsence;
+            }
+        }
+
+        /// <summary>
+        /// One sentence for diagnostics with the environment variable, the configured type and the outcome.
+        /// </summary>
+        public static string HostBrokerDescription
+        {
+            get
+            {
+                // DetectedState has to come first, it makes sure that the type name has been read.
+                return DescribeState( DetectedState, hostBrokerTypeName );
             }
         }
 
@@ -81,7 +128,8 @@
             {
                 // Double-checked lock on typeof(Broker). The flag is set after detection even when
                 // nothing was found or creation failed, so detection is not repeated and
-                // HostBroker then stays null.
+                // HostBroker then stays null. The type name and the reason for absence are written
+                // before the flag too, so they are valid once HostBroker has been read.
                 if ( !hostBrokerInitialized )
                 {
                     lock ( typeof( Broker ) )
@@ -98,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Uses its arguments only and never triggers detection, so DetermineHostBroker can call it.
+        /// </summary>
+        private static string DescribeState( HostBrokerState state, string typeName )
+        {
+            string setting = HostBrokerEnvironmentVariable + " environment variable equals " + typeName;
+            switch ( state )
+            {
+                case HostBrokerState.Active:
+                    return setting + ", and this class is the host broker";
+                case HostBrokerState.TypeNotFound:
+                    return setting + ", but this class cannot be found";
+                case HostBrokerState.NotABroker:
+                    return setting + ", but this class does not implement IBroker";
+                case HostBrokerState.CreationFailed:
+                    return setting + ", but this class cannot be instantiated";
+                default:
+                    return HostBrokerEnvironmentVariable + " environment variable is not set";
+            }
+        }
+
         private static void DetermineHostBroker()
         {
             string value = PlatformUtil.GetEnvironmentString( HostBrokerEnvironmentVariable );
@@ -105,14 +174,22 @@
             {
                 try
                 {
-                    // A type that does not implement IBroker yields null through the 'as' cast,
-                    // the same as an unknown type or an unset variable. A construction failure is
-                    // logged as a warning and also leaves null.
-                    hostBroker = Factory.CreateInstanceViaReflection( value ) as IBroker;
+                    hostBrokerTypeName = value;
+
+                    // An unknown type comes back as null, a type that does not implement IBroker
+                    // yields null through the 'as' cast. Neither is logged, hostBrokerAbsence tells
+                    // them apart. A construction failure is logged as a warning and also leaves null.
+                    object instance = Factory.CreateInstanceViaReflection( value );
+                    hostBroker = instance as IBroker;
+                    if ( hostBroker == null )
+                    {
+                        hostBrokerAbsence = instance == null ? HostBrokerState.TypeNotFound : HostBrokerState.NotABroker;
+                    }
                 }
                 catch ( Exception ex )
                 {
-                    string message = HostBrokerEnvironmentVariable + " environment variable equals " + value + ", but this class cannot be instantiated";
+                    hostBrokerAbsence = HostBrokerState.CreationFailed;
+                    string message = DescribeState( HostBrokerState.CreationFailed, value );
                     Log.LogWarning( LogEvent.internally, message, ex );
                 }
             }
